Integer32 and UInteger32 scripts can write a value's raw bits with ToHex and ToBinary, but they cannot read that text back, and FromBits only accepts a value that already has the target type. Patterns like FFFFFFFF therefore go out and never come in, and nothing pads to a fixed width.

Please add ParseHex, ParseBinary, TryParseHex and TryParseBinary, and let ToHex and ToBinary take an optional minimum digit count. FromBits should accept either 32-bit type and reinterpret the bits, with its type error naming both. The existing no-argument output must stay the same.

The two types already treat a value as a 32-bit pattern when they write it. ToHex casts the number to uint before formatting, so an Integer32 of -1 comes out as "FFFFFFFF", and ToBinary writes the same value as 32 ones. That is the right choice for flags, masks and checksums, but it only works in one direction, because no registered member takes such text and gives the value back.

Parse is no help here. Its invariant path accepts a leading sign and decimal digits, so "FFFFFFFF" ends in the "Cannot parse" error. Binary text is worse, because it does not always fail: the "101" that ToBinary gives for five is also good decimal text, and Parse turns it into one hundred and one. A script author who tries the obvious round trip on small values gets a wrong number without any complaint.

FromBits looks like the other way in, but at present it is an identity function. It runs its argument through number, which demands the exact current type, and then hands the same number to make. An Integer32 holding -1 goes in and an Integer32 holding -1 comes out. The one conversion its name promises, taking the bits of a UInteger32 and viewing them as signed or the reverse, is the one it refuses with TypeMismatch.

I treat these as one gap and give the file a small pair of helpers for raw patterns. bitsOf accepts either 32-bit type and returns its bits as a uint, and fromPattern turns a uint into a value of the current type. FromBits becomes the composition of the two. With a UInteger32 of 4294967295, Integer32.FromBits throws today and gives -1 afterwards. With an argument that already has the target type the result is what it is now, because casting to uint and back to int loses nothing in 32 bits.

I keep number strict and do not loosen it to accept both types. Its comment states the rule that a UInteger32 member rejects an Integer32 argument, and quietly mixing signedness in ordinary members would be a much wider change than anyone needs. FromBits is the place where crossing over is the whole point, so it gets its own check, and the comment on number has to say that this one member goes around it. The error text for a wholly unsuitable argument then has to name both accepted types, which is a visible change in wording but keeps the TypeMismatch category.

For the signed case fromPattern narrows the uint to an int itself before calling make. I could pass the unsigned number straight on and trust IntegralValues.FromBits to cut it down, and judging by its name it probably would. Doing the narrowing here costs one cast and means make always receives a long that is within range for the type, so the new members do not depend on that detail.

For reading text, the tempting shortcut is to extend parse with a number style or to call Convert.ToUInt32 with a base. The range check in parse is wrong for this purpose: "FFFFFFFF" read as a number is 4294967295, which does not fit Integer32, although as a pattern it is exactly -1. Convert.ToUInt32 reports bad input through several exception types, and the Try forms would have to catch them as control flow. A short digit loop in parseBits handles both radixes, needs no exceptions for bad text, and leaves the decimal path alone.

The loop accumulates in a long and stops as soon as a symbol is not a digit of the radix or the total passes uint.MaxValue. Since it stops at once, the accumulator never gets near the limits of a long, however long the text is. Checking the value instead of the length also means extra leading zeros are harmless: "00000000FF" is 255, while "1FFFFFFFF" is refused because it needs 33 bits. Upper and lower case hex digits are both accepted.

I allow an optional "0x" or "0b" prefix matching the radix, since that is how people write such literals, but ToHex and ToBinary keep writing none. A bare prefix leaves no digits and counts as a failure, as does empty text. A sign is refused too, because a pattern has none: the way to write minus one is "FFFFFFFF". One case looks odd but is right: "0b1" given to ParseHex is three hex digits and means 177, because only "0x" is a prefix there.

Failure follows the convention parse already sets. The Parse forms throw InvalidArgument with a message that says whether hexadecimal or binary text was expected, and the Try forms store zero through the ByRef argument and return false. The callers trim first, as the one-argument Parse does. The lambdas that discard the flag must name their first parameter execution instead of an underscore, because a lone underscore parameter would turn out _ into a reference to that parameter and the code would not compile.

On the writing side both members share a digits helper that takes a minimum width. The no-argument forms pass 1, and since even zero already has one digit, their output is unchanged. With a width, an Integer32 of 255 gives "000000FF" for ToHex(8), where today only "FF" is available. A value that needs more digits than asked for is never cut, because dropping high bits silently would defeat the round trip. Widths outside 1 to 8 for hex, or 1 to 32 for binary, throw InvalidArgument; a negative one would otherwise surface as a raw .NET exception from PadLeft. The width goes through number, so it has to be of the receiver's own type.

Overloading by argument count is already how Parse and TryParse are registered, so a second ToHex with arity 1 fits the same scheme. If the compiler keeps a separate table of known native members, the new names would have to appear there as well, and that still has to be checked. The standard library setup code only calls Register with the VM or with a registry, and neither signature moves.

A test should pin the round trip for both types at zero, one, the minimum and the maximum, through hex and through binary. Beyond that I want FromBits checked in both directions across signedness, the 33-bit and empty inputs refused, a Try form leaving zero and false on bad text, and the widths 0 and 9 rejected for ToHex. One more assertion should hold the no-argument output for -1 at "FFFFFFFF", so the shared helper cannot drift from what scripts get now.

@@ -2,9 +2,11 @@
  * Registers the native members of two 32-bit integer script types, signed Integer32 and unsigned
  * UInteger32, from one body run once per signedness flag. Local helpers capture that flag and the
  * type name: number checks an argument's exact type and widens it to a long, make rebuilds a
- * result through IntegralValues.FromBits, and format and parse wrap the .NET routines. Each
- * registered lambda goes through these helpers and computes in 64 bits. Instance methods get the
- * receiver as args[0], so a registered arity of 1 reads args[1].
+ * result through IntegralValues.FromBits, and format and parse wrap the .NET routines. bitsOf and
+ * fromPattern carry raw 32-bit patterns across either signedness, digits writes a pattern as hex
+ * or binary text, and parseBits reads that text back. Each registered lambda goes through these
+ * helpers and computes in 64 bits. Instance methods get the receiver as args[0], so a registered
+ * arity of 1 reads args[1].
  */
 using Telsaren.Compiler;
 using Telsaren.VM;
@@ -31,8 +33,18 @@
     {
         string type = unsigned ? "UInteger32" : "Integer32";
         Value make(long value) => IntegralValues.FromBits(value, unsigned);
+        // Takes the raw bits of either 32-bit type, whatever the current signedness.
+        uint bitsOf(Value value)
+        {
+            if (!value.IsInt32 && !value.IsUInt32)
+                throw new RuntimeError($"Expected Integer32 or UInteger32, got {value.TypeName}.", SourceLocation.None, ErrorCategory.TypeMismatch);
+            return unchecked((uint)value.AsIntegral);
+        }
+        // Views a raw pattern as the current type, so 0xFFFFFFFF is -1 for Integer32 and
+        // 4294967295 for UInteger32.
+        Value fromPattern(uint bits) => make(unsigned ? (long)bits : unchecked((int)bits));
         // Demands the exact current type, so a UInteger32 member given an Integer32 argument
-        // throws TypeMismatch.
+        // throws TypeMismatch. Only FromBits takes the other type, by way of bitsOf.
         long number(Value value)
         {
             if (unsigned ? !value.IsUInt32 : !value.IsInt32)
@@ -45,6 +57,18 @@
                     (value, pattern, provider) => value.ToString(pattern, provider))
                 : FormattingSupport.Apply((int)number(value), format, culture, type,
                     (value, pattern, provider) => value.ToString(pattern, provider));
+        // Writes the bits in radix 16 or 2, zero-padded to at least width digits. The uint cast
+        // shows negative Integer32 values in two's complement, so -1 gives "FFFFFFFF" or 32 ones
+        // rather than a sign. Digits beyond width are kept, never cut.
+        string digits(Value value, int radix, long width)
+        {
+            int limit = radix == 16 ? 8 : 32;
+            if (width < 1 || width > limit)
+                throw new RuntimeError($"{type} digit count must be between 1 and {limit}.", SourceLocation.None, ErrorCategory.InvalidArgument);
+            uint bits = (uint)number(value);
+            string text = radix == 16 ? bits.ToString("X") : Convert.ToString((long)bits, 2);
+            return text.PadLeft((int)width, '0');
+        }
         // Parses into a long and then range-checks it for the current type. The invariant path
         // allows only a leading sign, so callers trim first. The locale path also accepts
         // surrounding whitespace and thousands separators.
@@ -66,12 +90,40 @@
             if (!success && !tryParse) throw new RuntimeError($"Cannot parse '{text}' as {type}.", SourceLocation.None, ErrorCategory.InvalidArgument);
             return make(success ? fastValue : 0);
         }
+        // Reads radix 16 or 2 digits as a raw pattern, with an optional 0x or 0b prefix and no
+        // sign. The limit is 32 bits for both types, so "FFFFFFFF" is -1 as an Integer32.
+        Value parseBits(string text, int radix, bool tryParse, out bool success)
+        {
+            string body = text.StartsWith(radix == 16 ? "0x" : "0b", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            long bits = 0;
+            success = body.Length > 0;
+            foreach (char symbol in body)
+            {
+                // Anything that is not a digit maps to radix, which the check below refuses.
+                int digit = symbol >= '0' && symbol <= '9' ? symbol - '0'
+                    : symbol >= 'A' && symbol <= 'F' ? symbol - 'A' + 10
+                    : symbol >= 'a' && symbol <= 'f' ? symbol - 'a' + 10
+                    : radix;
+                bits = bits * radix + digit;
+                if (digit < radix && bits <= uint.MaxValue) continue;
+                success = false;
+                break;
+            }
+            if (!success && !tryParse)
+            {
+                string notation = radix == 16 ? "hexadecimal" : "binary";
+                throw new RuntimeError($"Cannot parse '{text}' as {notation} {type}.", SourceLocation.None, ErrorCategory.InvalidArgument);
+            }
+            return fromPattern(success ? (uint)bits : 0);
+        }
         registry.RegisterNativeSharedProperty(type, "MinValue", (_, _) => make(unsigned ? 0 : int.MinValue));
         registry.RegisterNativeSharedProperty(type, "MaxValue", (_, _) => make(unsigned ? uint.MaxValue : int.MaxValue));
         registry.RegisterNativeSharedProperty(type, "Zero", (_, _) => make(0));
-        // number requires a value already of this type, so FromBits rebuilds that value through
-        // make.
-        registry.RegisterNativeSharedMethod(type, "FromBits", 1, (_, args) => make(number(args[0])));
+        // FromBits accepts either 32-bit type and reinterprets its bits as this one.
+        registry.RegisterNativeSharedMethod(type, "FromBits", 1, (_, args) => fromPattern(bitsOf(args[0])));
+        // ParseHex and ParseBinary read back what ToHex and ToBinary write.
+        registry.RegisterNativeSharedMethod(type, "ParseHex", 1, (execution, args) => parseBits(args[0].AsString.Trim(), 16, false, out _));
+        registry.RegisterNativeSharedMethod(type, "ParseBinary", 1, (execution, args) => parseBits(args[0].AsString.Trim(), 2, false, out _));
         registry.RegisterNativeSharedMethod(type, "Parse", 1, (execution, args) => parse(args[0].AsString.Trim(), System.Globalization.CultureInfo.InvariantCulture, false, false, out _));
         registry.RegisterNativeSharedMethod(type, "Parse", 2, (execution, args) => parse(args[0].AsString, FormattingSupport.RequireCulture(args[1], "locale"), true, false, out _));
         // TryParse writes the parsed value (zero on failure) through its ByRef argument and returns
@@ -87,12 +139,25 @@
             execution.SetByRefValueFromNative(args[2], parse(args[0].AsString, FormattingSupport.RequireCulture(args[1], "locale"), true, true, out var success));
             return Value.Bool(success);
         });
+        // The bit-pattern forms use the same ByRef convention: zero and false on failure.
+        registry.RegisterNativeSharedMethod(type, "TryParseHex", 2, (execution, args) =>
+        {
+            execution.SetByRefValueFromNative(args[1], parseBits(args[0].AsString.Trim(), 16, true, out var success));
+            return Value.Bool(success);
+        });
+        registry.RegisterNativeSharedMethod(type, "TryParseBinary", 2, (execution, args) =>
+        {
+            execution.SetByRefValueFromNative(args[1], parseBits(args[0].AsString.Trim(), 2, true, out var success));
+            return Value.Bool(success);
+        });
         registry.RegisterNativeMethod(type, "ToInteger", 0, (_, args) => Value.Int(number(args[0])));
         registry.RegisterNativeMethod(type, "ToDouble", 0, (_, args) => Value.Dbl(number(args[0])));
-        // The uint cast shows negative Integer32 values in two's complement, so -1 gives
-        // "FFFFFFFF". ToBinary likewise gives 32 ones rather than a sign.
-        registry.RegisterNativeMethod(type, "ToHex", 0, (_, args) => Value.Str(((uint)number(args[0])).ToString("X")));
-        registry.RegisterNativeMethod(type, "ToBinary", 0, (_, args) => Value.Str(Convert.ToString((long)(uint)number(args[0]), 2)));
+        // Without an argument the text has no padding. The one-argument forms take the minimum
+        // digit count, which must be of this type.
+        registry.RegisterNativeMethod(type, "ToHex", 0, (_, args) => Value.Str(digits(args[0], 16, 1)));
+        registry.RegisterNativeMethod(type, "ToHex", 1, (_, args) => Value.Str(digits(args[0], 16, number(args[1]))));
+        registry.RegisterNativeMethod(type, "ToBinary", 0, (_, args) => Value.Str(digits(args[0], 2, 1)));
+        registry.RegisterNativeMethod(type, "ToBinary", 1, (_, args) => Value.Str(digits(args[0], 2, number(args[1]))));
         // A string argument is taken as a format pattern with invariant culture; any other
         // argument must be a culture and leaves the pattern null.
         registry.RegisterNativeMethod(type, "ToString", 1, (_, args) => Value.Str(format(args[0], args[1].IsString ? args[1].AsString : null, args[1].IsString ? System.Globalization.CultureInfo.InvariantCulture : FormattingSupport.RequireCulture(args[1], "locale"))));
